When an item slot is given something it cannot show, it fails silently. An item id missing from the item table leaves the previous picture in place, and SetItemObj still answers true. An effect formula that does not parse, an effect asset that will not load and a reward text that gives no reward all pass without a word.

Each of these should produce a warning naming the slot and the offending value, without flooding the log on redraws. SetItemObj should answer false when nothing was drawn. An effect formula that throws should cost only the effect, not interrupt the caller.

The slot is filled from data that somebody types: item ids that point into the ItemBase table, a formula that yields an effect asset name, and a reward description set on the component. All three can be wrong, and in each case the present code takes the quiet way out. Both int overloads of SetItem, as well as SetItemInfo and SetEquipInfo, look the row up and simply return when it is null. The visible result is a slot that keeps showing whatever it showed before, which is harder to notice than an empty one.

SetItemObj makes this worse, because it has a bool result that ought to tell the caller about it. It calls SetItemInfo or SetEquipInfo, both void, and then returns true regardless. Take an ItemInfo whose itemId is 900001, with no such row in the table. Today the lookup gives null, SetItemInfo returns before touching the icon, and SetItemObj reports true. After the change the same input draws nothing either, but the result is false and the log says "ItemInfo id 900001 has no ItemBase row, slot left unchanged", preceded by the path of the slot.

To get that result out, the drawing code needs to say whether it drew. The obvious route is to turn SetItemInfo and SetEquipInfo into bool methods, but they are public, and a method used as a void delegate somewhere would stop compiling. I keep both signatures and let them forward to private methods that return bool. SetItemObj uses the private ones directly.

The bodies of SetItemInfo and SetEquipInfo are the same apart from the id they read, so the null check and the two setSprite calls go into one DrawItemBase. The lookup itself stays in the two type-specific methods, with the same arguments as now. DrawItemBase takes the id as an object purely for the message, so I do not have to assume that itemId and equipId have the same type.

I leave the slot's content alone on a missing row. Blanking the icon would arguably be more honest, but the comment on SetItem promises that an unknown id leaves the view unchanged, and windows may lean on that. A caller that wants to hide the slot can now do so from the false result of SetItemObj. The SetItem overloads stay void and only gain the warning.

SetItemObj has one more silent exit: a value that is none of the supported types falls through to return false. That result is right and stays, but the use-item handler calls SetItemObj(reward) and ignores what comes back, so nobody would learn of it. I add a warning with the runtime type there. A null argument and an empty list also give false, and those stay quiet, because having nothing to show is an ordinary state and not a mistake.

The effect side has three separate failures. A formula for which buildExpressionTree returns null makes Formula return null, which UpdateEffect cannot tell apart from having no effect to show. The warning therefore belongs inside Formula, where the text and the cause are both known. The return value does not change, so anyone calling Formula directly still gets null.

The second is an exception. UpdateEffect calls Formula bare, so anything thrown while the text is built or evaluated travels up into whichever setter asked for the effect. An effect is decoration, and losing the rest of a window's setup over it is out of proportion. I catch it in UpdateEffect and not in Formula: Formula is public, and a direct caller may want the exception, while UpdateEffect knows that no effect is an acceptable outcome.

After the catch, nid is still null and the existing check turns it into an empty string, so the method carries on as if the formula had chosen nothing. That means an effect left over from the previous content is destroyed rather than kept. I think that is the correct side to err on, since a glow that belongs to another reward is misleading. The comment above UpdateEffect has to mention this case.

The third is the asset. Suppose the formula yields "eff_gold" and loadAssetSync returns nothing. Today the else branch sets mEffectId to empty and that is all. With the change it does the same and then warns that effect asset "eff_gold" could not be loaded, quoting the formula that chose it. Because mEffectId stays empty, a later call with the same id still tries again, as the comment says.

One thing I deliberately do not report is a formula result that is not a string. The comment on UpdateEffect states that such a result counts as empty, and a formula may well use a number or false on purpose to mean no effect. Warning there would accuse working data.

Retrying raises the question of noise. A list that refreshes its slots would write the same line for the same broken asset each time. WarnSlot therefore remembers the last message of the slot and skips an identical one. The price is that an id that fails, then a good one, then the same failure again is logged only once, and two different faults taking turns are logged each time. A set of all messages would be stricter, but it is more state than a slot deserves. The message carries the full parent path, since slots made from one prefab probably share a name, and the component is passed as the log context so that clicking the line selects it in the editor.

Start is the last place. A non-empty m_RewardInfo for which NewReward returns null is skipped today, so a typo in a prefab looks like a slot nobody filled. It gets an else branch that quotes the text. An empty field does not reach that code and stays quiet. What still has to be checked is whether some window passes id 0 to SetItem to mean an empty slot, for instance the painkill window with its rewardId; it would now cause one warning per slot, though nothing else would differ.

Tests should pin down the results first: SetItemObj gives false for an ItemInfo and for an EquipmentInfo with an unknown id, alone or first in a list, and true for known ones, with the icon untouched in the failing cases. Then the logging: one warning for two identical failures in a row, none for null or an empty list, and one for an unsupported type. For effects, a throwing formula must let the setter return normally and leave no effect object behind, and a missing asset must be requested again on the next call.

@@ -71,6 +71,7 @@
 		
 		ExpressionTree et = eb.buildExpressionTree(ef);
 		if (et == null) {
+			WarnSlot(string.Format("formula \"{0}\" does not parse", ef));
 			return null;
 		}
 		
@@ -135,6 +136,31 @@
 		}
 	}
 
+	private string mLastWarning;
+	/// <summary>
+	/// Logs a problem together with this slot's path in the scene. Slots are redrawn often, so a
+	/// message equal to the last one logged by this slot is not logged again.
+	/// </summary>
+	private void WarnSlot (string message) {
+		if (message == mLastWarning) {
+			return;
+		}
+		mLastWarning = message;
+
+		string path = this.name;
+		for (Transform t = this.transform.parent; t != null; t = t.parent) {
+			path = t.name + "/" + path;
+		}
+		Debug.LogWarning(string.Format("ItemView {0}: {1}", path, message), this);
+	}
+
+	/// <summary>
+	/// source says where the id came from: the setter or the message type that carried it.
+	/// </summary>
+	private void WarnMissingItem (string source, object itemId) {
+		WarnSlot(string.Format("{0} id {1} has no ItemBase row, slot left unchanged", source, itemId));
+	}
+
 	private HeroStruct mHero;
 	private int curItemId;
 	private int curItemNum;
@@ -308,10 +334,16 @@
 	/// A formula result that is not a string counts as empty. An unchanged id keeps the current
 	/// effect. Otherwise the old effect is destroyed and the new asset is loaded synchronously
 	/// under m_EffectRoot, or under this transform when m_EffectRoot is unset. If loading fails,
-	/// mEffectId stays empty, so a later call with the same id tries again.
+	/// a warning is logged and mEffectId stays empty, so a later call with the same id tries again.
+	/// A formula that throws is logged and counts as empty too, so the slot only loses its effect.
 	/// </summary>
 	void UpdateEffect () {
-		string nid = Formula(m_EffectFormula) as string;
+		string nid = null;
+		try {
+			nid = Formula(m_EffectFormula) as string;
+		} catch (System.Exception e) {
+			WarnSlot(string.Format("effect formula \"{0}\" failed: {1}", m_EffectFormula, e.Message));
+		}
 		if (nid == null) {
 			nid = string.Empty;
 		}
@@ -334,6 +366,7 @@
 				mEffectObj = ComponentToolkit.Instantiate(trans, "eff", asset);
 			} else {
 				mEffectId = string.Empty;
+				WarnSlot(string.Format("effect asset \"{0}\" chosen by formula \"{1}\" could not be loaded", nid, m_EffectFormula));
 			}
 		}
 	}
@@ -365,13 +398,17 @@
     }
 
     /// <summary>
-    /// An unknown id leaves the view unchanged. The fragment mark shows for item types 2 and 3.
+    /// An unknown id logs a warning and leaves the view unchanged. The fragment mark shows for
+    /// item types 2 and 3.
     /// </summary>
     public void SetItem(int itemId)
     {
         ItemBase item = TableManager.GetInstance().GetDataByKey(typeof(ItemBase), itemId) as ItemBase;
         if (item == null)
+        {
+            WarnMissingItem("SetItem", itemId);
             return;
+        }
 
         if (m_ItemIcon)
             GHelper.setSprite(m_ItemIcon, item.m_Icon);
@@ -385,7 +422,10 @@
     {
         ItemBase item = TableManager.GetInstance().GetDataByKey(typeof(ItemBase), itemId) as ItemBase;
         if (item == null)
+        {
+            WarnMissingItem("SetItem", itemId);
             return;
+        }
 
         if (m_ItemIcon)
             GHelper.setSprite(m_ItemIcon, item.m_Icon);
@@ -433,28 +473,48 @@
 
     public void SetItemInfo(ItemInfo itemInfo)
     {
+        DrawItemInfo(itemInfo);
+    }
+    public void SetEquipInfo(EquipmentInfo itemInfo)
+    {
+        DrawEquipInfo(itemInfo);
+    }
+
+    private bool DrawItemInfo(ItemInfo itemInfo)
+    {
         ItemBase item = TableManager.GetInstance().GetDataByKey(typeof(ItemBase), itemInfo.itemId) as ItemBase;
+        return DrawItemBase(item, "ItemInfo", itemInfo.itemId);
+    }
+
+    private bool DrawEquipInfo(EquipmentInfo itemInfo)
+    {
+        ItemBase item = TableManager.GetInstance().GetDataByKey(typeof(ItemBase), itemInfo.equipId) as ItemBase;
+        return DrawItemBase(item, "EquipmentInfo", itemInfo.equipId);
+    }
+
+    /// <summary>
+    /// Sets icon and box from a looked-up row. A null row logs a warning with source and itemId,
+    /// draws nothing and returns false.
+    /// </summary>
+    private bool DrawItemBase(ItemBase item, string source, object itemId)
+    {
         if (item == null)
-            return;
+        {
+            WarnMissingItem(source, itemId);
+            return false;
+        }
 
         if (m_ItemIcon)
             GHelper.setSprite(m_ItemIcon, item.m_Icon);
         if (m_QualityBox)
             GHelper.setSprite(m_QualityBox, Formatter.ReflectItemBaseBoxSpr(item));
-    }
-    public void SetEquipInfo(EquipmentInfo itemInfo)
-    {
-        ItemBase item = TableManager.GetInstance().GetDataByKey(typeof(ItemBase), itemInfo.equipId) as ItemBase;
-        if (item == null)
-            return;
-
-        if (m_ItemIcon)
-            GHelper.setSprite(m_ItemIcon, item.m_Icon);
-        if (m_QualityBox)
-            GHelper.setSprite(m_QualityBox, Formatter.ReflectItemBaseBoxSpr(item));
-    }
+        return true;
+    }
+
     /// <summary>
     /// 装备、物品、英雄那些
+    /// Returns false when nothing was drawn: for null, an empty list, an id that is missing from
+    /// the item table or an unsupported type. The last two also log a warning.
     /// </summary>
     public bool SetItemObj(object o)
     {
@@ -463,16 +523,14 @@
 
         if (o is ItemInfo)
         {
-            SetItemInfo(o as ItemInfo);
-            return true;
+            return DrawItemInfo(o as ItemInfo);
         }
         else if (o is IList<ItemInfo>)
         {
             IList<ItemInfo> list = o as IList<ItemInfo>;
             if (list != null && list.Count > 0)
             {
-                SetItemInfo(list[0]);
-                return true;
+                return DrawItemInfo(list[0]);
             }
 
             return false;
@@ -480,16 +538,14 @@
 
         if (o is EquipmentInfo)
         {
-            SetEquipInfo(o as EquipmentInfo);
-            return true;
+            return DrawEquipInfo(o as EquipmentInfo);
         }
         else if (o is IList<EquipmentInfo>)
         {
             IList<EquipmentInfo> list = o as IList<EquipmentInfo>;
             if (list != null && list.Count > 0)
             {
-                SetEquipInfo(list[0]);
-                return true;
+                return DrawEquipInfo(list[0]);
             }
             return false;
         }
@@ -500,6 +556,7 @@
             return true;
         }
 
+        WarnSlot(string.Format("SetItemObj cannot show a value of type {0}", o.GetType()));
         return false;
     }
 
@@ -654,6 +711,10 @@
             if (reward != null)
             {
                 SetReward(reward);
+            }
+            else
+            {
+                WarnSlot(string.Format("m_RewardInfo \"{0}\" does not give a reward", m_RewardInfo));
             }
         }
     }
